List Changes is a dead end for a student who has no active ISIR transaction. The tab shows the "record not found" message and stops, even when the student has transactions on file, so staff cannot review what changed before deciding which one to activate. In that situation, let the user choose one of the student's transactions and show the changes for it. Cancelling the choice should simply close it. Students with an active transaction should see no difference, and the message should remain for students with no transactions at all.

ShowListChanges starts with two empty locals, nameID and activeTransaction, and fills both only when the reader returns a row. If activeTransaction is still null afterwards, the method shows *.M.RECORD_NOT_FOUND and returns. The comment in that branch gives the thinking behind it: no active ISIR transaction, therefore nothing to list. That conclusion is too strong, because a student can have transactions on file without any of them being the active one.

The cause is that one null stands for two different situations. Either the student has no ISIR transactions at all, or the student has some and none of them is active. The message is correct for the first and misleading for the second. The second is also when List Changes is most useful, since someone choosing which transaction to activate wants to see what each one changed.

So I want to separate the two cases inside the null branch. When no active transaction is found, I look up all the student's transactions. If there are none, the existing message appears with the same buttons and icon. If there are some, the user picks one and the list view opens for it. The path with an active transaction never enters this branch, so it behaves exactly as it does today, without an extra query or an extra window.

The cheaper alternative is to fall back silently to the latest transaction. I decide against it because the menu item has meant the active transaction until now. Someone who opens it and sees data would reasonably believe that the transaction shown is the active one, and in an aid office that is a costly thing to get wrong. An explicit choice makes it plain that the program is not deciding. For the same reason I still ask when there is only one transaction, even though it costs a click.

I also consider replacing the existing lookup with one that reads every transaction and works out the active one in code. That would save a query in the rare case, but it would move the match on the active transaction from the database into a C# string comparison, where padding or case could behave differently. Leaving the first lookup alone and running a second one only when it comes back empty carries less risk for the common case.

The second lookup, GetTransactions, joins tbl_A_Demographic to tbl_E_ISIR on SSNORIG and NAMEID and filters by the open student's OriginalSSN. Keeping NAMEID in the join means that an ISIR filed under the same number but a different name identifier is not offered. It leaves out rows whose TRANS is null, because GetString would throw on them. It orders by TRANS descending so that the latest comes first. TRANS is read as a string, so this is a text ordering; that matches numeric order as long as the values have a fixed width, which is probably the case but should be checked against the data. A wrong order would only affect the preselected entry, not what can be chosen.

Each entry carries its transaction together with its NAMEID, as a key and a value. The list view receives both NameID and Active_Transaction, and in the null branch nameID is still null because the reader never filled it. Taking both from the chosen entry keeps them consistent with each other. Because the local can now hold a transaction that is not active, activeTransaction is no longer an honest name, so I call it transaction. The Active_Transaction property on the form belongs to other code and keeps its name.

The picker is a small modal form built in SelectTransaction: a list box with the first entry preselected, plus OK and Cancel wired up as the accept and cancel buttons. It returns the selected index, or -1 for any result other than OK, so closing the window with its title bar button or Escape counts as cancelling. In that case ShowListChanges returns quietly; telling someone who has just cancelled that no record was found would be wrong. System.Windows.Forms and System.Drawing are already imported, so only System.Collections.Generic has to be added for the list.

The captions are plain English strings. The message in this branch comes from ApplicationObjects.DataDictionary by key, and there are probably keys for captions as well, but I don't know of one that fits and would rather not invent a key that fails to resolve at run time. If a suitable entry exists, switching to it later is trivial.

Take a student with transactions 01, 02 and 03 and none active. Under the present lines activeTransaction stays null, the record-not-found message appears and nothing opens. Under the new lines the picker shows 03, 02, 01 with 03 selected; choosing 02 and pressing OK opens the list view with Active_Transaction set to 02 and NameID taken from the same row. Now take a student whose active transaction is 02: the reader supplies 02 in both versions, the null branch is skipped, and the view opens straight away.

One thing to check is how FrmListChangesView uses Active_Transaction. It probably treats it simply as the transaction whose changes are to be listed, in which case any transaction of the student works. If it also labels the value as active on screen, that wording would need attention there. The module's calls to CanChangeStudent and SetStudent on the tabs are unaffected, and FAFSAEntryComponent needs no change, because both new methods are private and ShowListChanges keeps its signature.

A test should pin down four outcomes: an active transaction opens the view without a picker, no transactions at all gives the message, several transactions with none active offers all of them latest first, and cancelling opens neither the view nor the message. The lookup is the part worth covering against a test database, including an ISIR row with another NAMEID, which must not be offered. The picker itself is thin enough to check by hand, particularly that Enter accepts the preselected entry and Escape cancels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// Shows the changes of the active ISIR transaction of the open student
+		/// Shows the changes of the active ISIR transaction of the open student;
+		/// when none is active, the user picks one of the transactions on file
 		/// </summary>
 		protected void ShowListChanges()
 		{
 			string nameID = null;
-			string activeTransaction = null;
+			string transaction = null;
 			using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
 			{
 				connection.Open();
@@ -97,17 +99,31 @@
 						if (reader.Read())
 						{
 							nameID = reader.GetString(0);
-							activeTransaction = reader.GetString(1);
+							transaction = reader.GetString(1);
 						}
 					}
 				}
 			}
 
-			if (activeTransaction == null)
+			if (transaction == null)
 			{
-				//no active ISIR transaction: nothing to list
-				ApplicationObjects.DataDictionary.MessageBox("*.M.RECORD_NOT_FOUND", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				//no active ISIR transaction: let the user pick one of those on file
+				List<KeyValuePair<string, string>> transactions = GetTransactions();
+				if (transactions.Count == 0)
+				{
+					//no ISIR transaction at all: nothing to list
+					ApplicationObjects.DataDictionary.MessageBox("*.M.RECORD_NOT_FOUND", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				int selected = SelectTransaction(transactions);
+				if (selected < 0)
+				{
+					return;
+				}
+
+				transaction = transactions[selected].Key;
+				nameID = transactions[selected].Value;
 			}
 
 			using (FrmListChangesView listChanges = new FrmListChangesView())
@@ -115,8 +131,66 @@
 				listChanges.CurrentStudent = CurrentStudent;
 				listChanges.OriginalSSN = CurrentStudent.OriginalSSN;
 				listChanges.NameID = nameID;
-				listChanges.Active_Transaction = activeTransaction;
+				listChanges.Active_Transaction = transaction;
 				listChanges.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Gets the ISIR transactions of the open student, latest first: the transaction and its NAMEID
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetTransactions()
+		{
+			List<KeyValuePair<string, string>> transactions = new List<KeyValuePair<string, string>>();
+			using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
+			{
+				connection.Open();
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT tbl_E_ISIR.NAMEID, tbl_E_ISIR.TRANS FROM tbl_A_Demographic INNER JOIN tbl_E_ISIR ON (tbl_A_Demographic.SSNORIG = tbl_E_ISIR.SSNORIG AND tbl_A_Demographic.NAMEID = tbl_E_ISIR.NAMEID) WHERE tbl_A_Demographic.SSNORIG = ? AND tbl_E_ISIR.TRANS IS NOT NULL ORDER BY tbl_E_ISIR.TRANS DESC";
+					command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", CurrentStudent.OriginalSSN));
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							transactions.Add(new KeyValuePair<string, string>(reader.GetString(1), reader.GetString(0)));
+						}
+					}
+				}
+			}
+			return transactions;
+		}
+
+		/// <summary>
+		/// Asks the user for one of the transactions; returns its index, or -1 when the user cancels
+		/// </summary>
+		private static int SelectTransaction(List<KeyValuePair<string, string>> transactions)
+		{
+			using (Form dialog = new Form())
+			{
+				ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				foreach (KeyValuePair<string, string> transaction in transactions)
+				{
+					list.Items.Add(transaction.Key);
+				}
+				list.SelectedIndex = 0;
+				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+
+				dialog.Text = "Select ISIR Transaction";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ClientSize = new Size(260, 220);
+				//the list comes first so that it fills what the buttons leave
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(ok);
+				dialog.Controls.Add(cancel);
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				return dialog.ShowDialog() == DialogResult.OK ? list.SelectedIndex : -1;
 			}
 		}
 	}
